Setting up the ads in AdManager is harder to follow than it should be. The rule for initialising an ad when the SDK is already up is written out twice, the rewarded video gets created as a side effect of reading a property into a variable nobody uses, and the one-second delay of the scene watch is repeated in two places. Please tidy this so each rule stands once and Run reads as a short sequence of steps. Behaviour must stay exactly as it is: same creation, initialisation and loading order, same timing, same public members.

Run does several jobs in one body. It creates the banner and the interstitial the first time round, initialises them if the SDK is already up, makes sure the rewarded video exists, queues the loads and starts the scene watch. The Video getter does much the same for its own ad: create it, initialise it if MoPubAndroid.IsSdkInitialized is true, then queue the load. None of this is wrong, but the same small rules appear in more than one place, and a reader has to compare the copies to see that they agree.

The first repeated rule is the check before initialising. The doc comment on WhenSdkReady says the adapters initialise on the SDK's own event, before the queued action. So the direct call is only needed when that event has already passed. Neither place that tests IsSdkInitialized says so, and someone could easily take the check for a guard that skips initialisation altogether. I want that condition in one helper, InitIfSdkUp, with the reason written next to it.

The second awkward spot is the line in Run that assigns the Video property to a local called made. Nothing reads that local afterwards; the line exists only because the getter creates the ad. Anyone clearing out unused variables could delete it, and the rewarded video would then no longer be loaded together with the other ads, only when something first asks for it. A method called MakeVideo, called from both the getter and Run, states the intent and cannot be mistaken for dead code.

The third is the delayed call to Watch. Run and the end of Watch both pass the same lambda and the same 1f to TaskManager.DoSecondsAfter. Changing the interval in only one of them would give a first wait different from the later ones, and the summary on Watch promises once a second. A small WatchSoon method keeps the delay in one place.

I considered one general helper that takes both an init action and a load action, since the video does exactly those two in a row. It does not suit the other pair. The banner and the interstitial are created and initialised only when banner is null, while their load is queued on every Run that gets past the Running check. Folding init and load together would either skip the load on a second Run or initialise again. So creation goes into MakeBannerAndInterstitial, and the load block stays in Run, where its own Running check belongs.

Order is what I have to be careful about. Today the banner is constructed first, then the interstitial, then both are initialised if the SDK is up, and only after that is the video constructed, initialised and its load queued, ahead of the load of the other two. The adapters probably subscribe to the SDK event as they are constructed, so reordering could matter in ways that are hard to notice. Run therefore calls MakeBannerAndInterstitial and then MakeVideo, and each method keeps its statements in their present sequence.

Take a first Run with the SDK already up and no ad made yet. Under the present lines banner is null, so both objects are built, InitMoPub and Initialize run at once, and reading Video builds the video, initialises it and hands its load to WhenSdkReady. Under the new lines the same calls happen in the same order through the two methods. If the SDK is not up, IsSdkInitialized is false and none of the direct init calls run, before or after; the load is still handed to WhenSdkReady. On a later Run banner and video are both non-null, so both methods return at once, just as the present null checks skip their blocks.

For the watch, say runs is 0 when Run is called. Now run becomes 1 and Watch(1) is scheduled after 1f. With WatchSoon(++runs) the parameter is again 1, and the lambda captures that parameter, not the field, so a later increase of runs does not change the number an already scheduled call carries. That matters because the number is probably how a stale watch from an earlier Run is recognised.

Callers see no difference. RewardManager reads Context.AdManager.Video more than once, for IsLoaded, for IsAvailableImpl and for Show, and the getter still returns the one instance it creates on first use. That also keeps the rewarded video available to players for whom Run is never called, which the getter has to go on guaranteeing.

If tests cover this, they should pin what must not move. Two reads of Video give the same object, a read before any Run still creates it, and a second Run after a Stop creates no new ads but does queue the banner and interstitial loads again. With the SDK down, no direct initialisation should happen. The calls into the SDK are static, so checking the order would probably need a stand-in for them, and I would not widen this change to build one.

@@ -31,12 +31,7 @@
 		{
 			get
 			{
-				if (video == null)
-				{
-					video = new MoPubVideoImpl("mopub", VideoUnit);
-					if (MoPubAndroid.IsSdkInitialized) video.Initialize();
-					WhenSdkReady(() => video.Load());
-				}
+				MakeVideo();
 				return video;
 			}
 		}
@@ -46,18 +41,9 @@
 			if (Running) return;
 			Running = true;
 			Debug.Log("AdManager] Run " + plot);
-			if (banner == null)
-			{
-				banner = new MoPubBannerImpl(BannerUnit);
-				interstitial = new MoPubInterstitialImpl(InterstitialUnit);
-				if (MoPubAndroid.IsSdkInitialized)
-				{
-					banner.InitMoPub();
-					interstitial.Initialize();
-				}
-			}
+			MakeBannerAndInterstitial();
 			// The rewarded video is made and loaded with the other ads.
-			Video made = Video;
+			MakeVideo();
 			WhenSdkReady(() =>
 			{
 				if (!Running) return;
@@ -65,8 +51,7 @@
 				interstitial.Load();
 			});
 			lastScene = CurrentSceneName();
-			int run = ++runs;
-			TaskManager.DoSecondsAfter(() => Watch(run), 1f);
+			WatchSoon(++runs);
 		}
 
 		public void Stop()
@@ -95,6 +80,28 @@
 			BannerAnchor.BannerActive = true;
 		}
 
+		/// <summary>Makes the banner and the interstitial on the first run; later runs keep them.</summary>
+		void MakeBannerAndInterstitial()
+		{
+			if (banner != null) return;
+			banner = new MoPubBannerImpl(BannerUnit);
+			interstitial = new MoPubInterstitialImpl(InterstitialUnit);
+			InitIfSdkUp(() =>
+			{
+				banner.InitMoPub();
+				interstitial.Initialize();
+			});
+		}
+
+		/// <summary>Makes the rewarded video and has it loaded, unless that is done already.</summary>
+		void MakeVideo()
+		{
+			if (video != null) return;
+			video = new MoPubVideoImpl("mopub", VideoUnit);
+			InitIfSdkUp(() => video.Initialize());
+			WhenSdkReady(() => video.Load());
+		}
+
 		/// <summary>Once a second while running: an interstitial when the scene has changed.</summary>
 		void Watch(int run)
 		{
@@ -106,6 +113,12 @@
 				if (lastScene != null) ShowInterstitial(scene);
 				lastScene = scene;
 			}
+			WatchSoon(run);
+		}
+
+		/// <summary>Has Watch look at the scene in a second, for the given run.</summary>
+		void WatchSoon(int run)
+		{
 			TaskManager.DoSecondsAfter(() => Watch(run), 1f);
 		}
 
@@ -127,6 +140,12 @@
 			return scene != null ? scene.name : null;
 		}
 
+		/// <summary>Runs init now if the ad SDK is already up: its event, on which the adapters initialise, is past then.</summary>
+		static void InitIfSdkUp(System.Action init)
+		{
+			if (MoPubAndroid.IsSdkInitialized) init();
+		}
+
 		/// <summary>Runs action once the ad SDK is up (the adapters initialise on the same event, before this).</summary>
 		static void WhenSdkReady(System.Action action)
 		{
